Any fraction in a rating draws a half star, so 3.05 and 3.9 look the same and averaged ratings mislead shoppers. Let a page opt in to stars that show the closest half step. Views that do not opt in must keep drawing as now.

SetRating takes the floor of the rating as the count of full stars, then adds a half star whenever anything above zero is left over. That is exact for ratings already in half steps, but averages rarely are. A 3.05 draws three and a half stars, which flatters it, and a 3.9 draws the same three and a half, which undersells it.

I make this a bindable flag, RoundToNearestHalf, next to IsEditable and off by default. Changing the rule outright would alter every view that shows a rating, and the product card that binds Rating one way and turns IsEditable off should keep its present look until someone chooses otherwise. The rounding belongs at the top of SetRating, before the floor is taken, because the full-star count and the leftover fraction both have to come from the same value. Rounding only the fraction would not carry 3.9 up to a fourth full star. The Rating property itself is not written, so anything that reads it still gets the precise number.

With the flag on, the value is doubled, rounded and halved. For 3.9 that is 7.8, then 8, then 4: four full stars and no half, where the present lines give a floor of 3 and a half star. For 3.2 it is 6.4, then 6, then 3, so the half star goes away. I round midpoints away from zero, because the default rule in Math.Round goes to the even number and would send 3.75 up to 4 but 3.25 down to 3. With the flag off, both examples still draw three and a half.

The flag may be set after the rating, so changing it has to redraw from the current Rating instead of waiting for the next one. The comments that promise a half star for any fraction also need to allow for rounding. A test should pin down 3.2, 3.25, 3.75 and 3.9 with the flag on, 3.2 with it off, and the flag being switched after Rating is set.

@@ -2,7 +2,8 @@
  * Shows a five-star rating as SVG images loaded from embedded resources in this control's own
  * assembly. Setting Rating fires a change callback that first sets every star to the empty image,
  * then queues work on the main thread to fill whole stars and one half star for any fractional
- * part. IsEditable is a bindable flag that defaults to true.
+ * part. IsEditable is a bindable flag that defaults to true. RoundToNearestHalf, off by default,
+ * rounds the drawn value to the nearest half star first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(nameof(IsEditable),
             typeof(bool), typeof(RatingsView), true, BindingMode.OneWay, null, null);
 
+        /// <summary>
+        /// When true, the stars show Rating rounded to the nearest half; Rating itself is unchanged.
+        /// </summary>
+        public bool RoundToNearestHalf
+        {
+            get { return (bool)GetValue(RoundToNearestHalfProperty); }
+            set { SetValue(RoundToNearestHalfProperty, value); }
+        }
+
+        public static readonly BindableProperty RoundToNearestHalfProperty = BindableProperty.Create(nameof(RoundToNearestHalf),
+            typeof(bool), typeof(RatingsView), false, BindingMode.OneWay, null,
+            (bindable, oldValue, newValue) => SetRating(((RatingsView)bindable).Rating, (RatingsView)bindable));
+
         public double Rating
         {
             get { return (double)GetValue(RatingProperty); }
@@ -60,6 +74,11 @@
 
         private static void SetRating(double newValue, RatingsView control)
         {
+            if (control.RoundToNearestHalf)
+            {
+                newValue = Math.Round(newValue * 2, MidpointRounding.AwayFromZero) / 2;
+            }
+
             // The count of whole stars to fill, for example 3 for a rating of 3.5.
             var floorRating = (int)Math.Floor(newValue);
 
@@ -92,8 +111,8 @@
                     stars[i].Source = svg;
                 }
 
-                // Any fraction, not only .5, adds a half star: 3.2 fills stars one to three and
-                // half-fills the fourth.
+                // Any fraction still left, not only .5, adds a half star: an unrounded 3.2 fills
+                // stars one to three and half-fills the fourth.
                 var hasHalf = newValue - floorRating;
                 if (!(hasHalf > 0)) return;
 
